The member feedback page always lists every enabled entry of the signed-in member, answered or not. A member who wants to see only the replies they have received, or only the questions still waiting for an answer, has to page through everything. The page should accept an optional status in the query string to narrow the list. Without one, it should behave exactly as it does now.

BindObjects builds the filter from two fixed-equality entries in SLSQLWhere: Enable equal to "1" and UserID equal to the member's ID. It turns them into SqlWhere through ComUtls.GetSQLWhere and runs QueryTable on tbFeedback, newest InputTime first, ten rows per page. The fields it selects already include Answer and AnswerTime, so the page knows whether each entry has a reply. The member cannot use that to narrow the list, though, because nothing on the request affects the where clause.

The answer state is not an equality on a fixed value. "Has a reply" means Answer is neither null nor empty, and I only see SLSQLWhere used with the "fixed,,=" form. I don't want to guess at other operator syntaxes ComUtls may or may not support. So I leave SLSQLWhere as it is and append one extra condition to the SqlWhere string it produces. The two base conditions are always present, so the generated clause is never empty. Appending " AND ..." is therefore valid whether GetSQLWhere returns a bare condition chain or one with a WHERE prefix, though it is probably the former. The extra condition comes only from two fixed literals chosen in code. Nothing from the query string is copied into SQL, and an unknown value simply means no extra filter.

The status is read from Request.QueryString["status"], trimmed and compared without regard to case. The value "answered" gives ISNULL([Answer], '') <> '' and "pending" gives ISNULL([Answer], '') = ''. A missing, empty or unrecognised value gives an empty string, and BindObjects then leaves SqlWhere untouched. The bracketed names already used for the table and for InputTime suggest SQL Server, so ISNULL fits. I key on Answer rather than AnswerTime. Answer is the content the member sees, and an entry with a timestamp but no text should not count as answered. The order, page size, fields, empty-state handling and the SetPager call all stay as they are. The pager probably rebuilds its links from the current URL, but whether it carries the status parameter over to page two still has to be checked in OranPager.

The page test iterates over pages including "User_Faq:faq". It requests the page without a status, so it gets the same where clause and the same rows as before. A new test should pin three cases. With no status, the where clause holds only the two base conditions. With status=answered, only entries with a non-empty Answer come back. With status=Pending in mixed case, only entries without one come back, and with an unknown value such as status=foo, the full list comes back.

Take a member with ID 42 who has three enabled entries, two of them answered. Today /user/User_Faq.aspx?status=answered ignores the parameter and shows all three rows. With the new code, the where clause gets " AND ISNULL([Answer], '') <> ''" appended after the Enable and UserID conditions, and two rows come back. The same request with status=pending returns the one open entry. If that member had no open entries, DT would be empty, nodata would be shown and the pager would still be configured as it is today.

@@ -57,6 +57,12 @@
             this.SLSQLWhere.Add("Enable,fixed,,=", "1");
             this.SLSQLWhere.Add("UserID,fixed,,=", Mem.ID.ToString());
             this.SqlWhere = ComUtls.GetSQLWhere(SLSQLWhere);
+            string answerCondition = GetAnswerCondition();
+            if (answerCondition.Length > 0) {
+                // The answer state is not a fixed equality, so it is appended to the generated
+                // clause; the two conditions above guarantee the clause is never empty.
+                this.SqlWhere += " AND " + answerCondition;
+            }
             this.SqlOrder = ("[InputTime] DESC");
             this.ShowedFields = ComUtls.GetFields(false, tbFeedback._.ID, tbFeedback._.Answer, tbFeedback._.AnswerTime, tbFeedback._.InputTime,tbFeedback._.Title, tbFeedback._.ShortDesc);
 
@@ -86,6 +92,25 @@
             MyTools.SetPager(pagerMain, this.RecordCountVariable, this.PageSize, this.PageIndex, this.SkinPath);
         }
 
+        /// <summary>
+        /// Reads the optional status query parameter. "answered" keeps entries that have a reply,
+        /// "pending" keeps entries still waiting for one; a missing or unknown value lists all.
+        /// </summary>
+        protected string GetAnswerCondition() {
+            string status = Request.QueryString["status"];
+            if (string.IsNullOrEmpty(status)) {
+                return string.Empty;
+            }
+            switch (status.Trim().ToLowerInvariant()) {
+                case "answered":
+                    return "ISNULL([Answer], '') <> ''";
+                case "pending":
+                    return "ISNULL([Answer], '') = ''";
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected override int PermissionID {
             get {
                 return -1;
